The fake interop service always logs in the same hard-coded guest and always takes the first product exercise as the free-practice configuration. To test another student profile or another exercise, someone has to change code. The fake login should take the guest's age code, ID, name and ZIP, and the product exercise it uses, from the optional injected override parameters. Without overrides it should behave exactly as it does today.

Login builds its cached result once. It writes four literals into `_context.CurrentStudent`: AgeCode "35", ID "ID-20023112", Name "menu_guest" and an empty ZIP. It then takes `_configuration.ProductExercises[0]` as the key into `ExerciseTemplatesDB`. The service already has an override mechanism. GlobalInitialization turns the optional `_overrideParams` list into `_overrideValuesOfKeys`, but only GetPathForKey reads it, and only to pick a path that is logged and never read. So the one place where a scene can shape the fake data cannot reach the values that matter to the screens after login.

I want to reuse that same key-to-Param dictionary rather than add a new injected setting or a new configuration source. Overrides are already injected with `[InjectOptional]` and already logged as they load, so each field just needs a well-known key. I'll add public string constants next to the existing `CONFIG_*` ones, plus a small private lookup that returns the override's `value` or a default. The four literals become those defaults, so with no overrides the student is filled exactly as today.

For the exercise, the override is an index into `ProductExercises`, not a template key. Indexing the list works whatever its element type is. The default index 0 keeps today's choice, and a bad entry cannot name a template the product does not ship. A value that does not parse as an integer is logged and falls back to 0, so a typo in a scene still gives a working login. An index outside the list throws from the indexer, and a template missing from the database throws too. That matches what an empty list does now: nothing is cached, as the existing comment says. I'll update that comment, because it now talks only about "the first product exercise".

Some edge cases. An override whose value is an empty string is used as is, so ZIP or Name can be blanked on purpose. The overrides are read only on the first Login, because later calls re-send the cached result, and that stays true. The lookup reads `_overrideValuesOfKeys`, so GlobalInitialization still has to run first, which it already must. The new keys cannot clash with "FakeLogin", which GetPathForKey uses. A test should bind a `List<Param>` with these keys, call GlobalInitialization and then Login, and assert the four student fields and the chosen `ExerciseConfiguration`. A second test with no binding should check the original literals.

Take an example. With no overrides, Name is "menu_guest", ID is "ID-20023112" and the template comes from `ProductExercises[0]`, both today and afterwards. With Params ("FakeStudentName", "tester") and ("FakeLoginExerciseIndex", "2"), today's code still gives "menu_guest" and index 0. The new code gives Name "tester" and uses `ProductExercises[2]`. With ("FakeLoginExerciseIndex", "abc"), it logs "Ignoring invalid exercise index [abc]" and uses index 0.

@@ -25,6 +25,11 @@
 		public const string CONFIG_BEGIN_EXERCISE_RESULT_FILE_PATH = "";
 		public const string CONFIG_END_EXERCISE_RESULT_FILE_PATH = "";
 		public const string CONFIG_SAVE_PICTURE_RESULT_FILE_PATH = "";
+		public const string CONFIG_LOGIN_STUDENT_AGE_CODE = "FakeStudentAgeCode";
+		public const string CONFIG_LOGIN_STUDENT_ID = "FakeStudentID";
+		public const string CONFIG_LOGIN_STUDENT_NAME = "FakeStudentName";
+		public const string CONFIG_LOGIN_STUDENT_ZIP = "FakeStudentZIP";
+		public const string CONFIG_LOGIN_EXERCISE_INDEX = "FakeLoginExerciseIndex";
 
 		private IExtendedLogger logger = Singleton<LogManager>.Instance.GetLogger();
 		IInterOpResult result = new InterOpResult((int)ReturnCodes.EXECUTION_SUCESSFUL, "Message OK", false);
@@ -136,15 +141,25 @@
 
 				// The student and instructor arguments are ignored. This requires
 				// _context.CurrentStudent to be non-null.
-				_context.CurrentStudent.AgeCode = "35";
-				_context.CurrentStudent.ID = "ID-20023112";
-				_context.CurrentStudent.Name = "menu_guest";
-				_context.CurrentStudent.ZIP = string.Empty;
+				// Each field can be overridden by a Param with the matching key.
+				_context.CurrentStudent.AgeCode = GetOverrideValue(CONFIG_LOGIN_STUDENT_AGE_CODE, "35");
+				_context.CurrentStudent.ID = GetOverrideValue(CONFIG_LOGIN_STUDENT_ID, "ID-20023112");
+				_context.CurrentStudent.Name = GetOverrideValue(CONFIG_LOGIN_STUDENT_NAME, "menu_guest");
+				_context.CurrentStudent.ZIP = GetOverrideValue(CONFIG_LOGIN_STUDENT_ZIP, string.Empty);
+
+				int exerciseIndex = 0;
+				string exerciseIndexValue = GetOverrideValue(CONFIG_LOGIN_EXERCISE_INDEX, null);
+				if (exerciseIndexValue != null && !int.TryParse(exerciseIndexValue, out exerciseIndex))
+				{
+					logger.Log("Ignoring invalid exercise index [" + exerciseIndexValue + "]");
+					exerciseIndex = 0;
+				}
 
 				FreePracticeScreenData data = UnityEngine.ScriptableObject.CreateInstance<FreePracticeScreenData>();
-				// Uses the first product exercise as the key into the template database. An empty
-				// list or a missing key throws here, and then nothing is cached.
-				data.ExerciseConfiguration = new ExerciseConfiguration(_configuration.ExerciseTemplatesDB[_configuration.ProductExercises[0]]);
+				// Uses the product exercise at the overridden index (the first one by default) as the
+				// key into the template database. An index outside the list or a missing key throws
+				// here, and then nothing is cached.
+				data.ExerciseConfiguration = new ExerciseConfiguration(_configuration.ExerciseTemplatesDB[_configuration.ProductExercises[exerciseIndex]]);
 
 				_beginSessionResult.PayLoad = data;
 			}
@@ -152,6 +167,16 @@
 			if (OnInteropResult != null) {
 				OnInteropResult(_beginSessionResult);
 			}
+		}
+
+		private string GetOverrideValue(string key, string defaultValue)
+		{
+			if (_overrideValuesOfKeys.ContainsKey(key))
+			{
+				return _overrideValuesOfKeys[key].value;
+			}
+
+			return defaultValue;
 		}
 
 		public void Logout ()
